The client dashboard and the generic encounter form break when Android recreates their screen, for example after the app is killed in the background. The dashboard comes back with no client, so reloading its tabs fails. The encounter form comes back with no questions, so saving crashes and anything already entered is lost.

Both screens should restore themselves the way the encounter detail screen already does. The dashboard should show the same client again. The form should show the same form for the same client, with the answers given so far.

The encounter detail screen, `ObsViewModel`, already handles recreation. It writes its encounter id into the bundle in `SaveStateToBundle` under "EncounterId". It also has a `ReloadState(IMvxBundle)` method that reads the id back and reloads when the value parses as a Guid. The two screens next to it have no such handling. `DashboardViewModel` and `ClientEncounterViewModel` do all their setup in `Prepare(parameter)`. When the activity is recreated, MvvmCross probably does not call `Prepare` with the navigation parameter again. It builds the view model fresh and offers it the saved bundle. Whatever `Prepare` set up is therefore simply missing.

For the dashboard, the missing setup is `tab.Client`. `Prepare` looks up the client with `Db.Find<Client>(parameter)` and hands it to each of the four tabs. Nothing else ever sets `Client`. Right after the restored `Prepare` lines, `ViewAppearing` loads every tab. Those loads probably filter on the client's id, so a null `Client` throws as soon as the dashboard reappears.

For the encounter form, the missing setup is `_parameter` and `Questions`. `Prepare` stores the (client id, form id) pair and builds one `QuestionItem` per question of the form. After recreation `Questions` is null. The form shows nothing, and the save command, which filters `Questions`, would throw. Even if it did not throw, `_parameter` would be two empty Guids.

The fix is to follow the pattern the file already uses instead of inventing a new one. Each of the two view models will override `SaveStateToBundle` to write what it needs as strings into `bundle.Data`. Each will get a public `ReloadState(IMvxBundle state)` that reads those strings back with `TryGetValue` and `Guid.TryParse`. If the values are missing or unparsable, it does nothing, exactly as `ObsViewModel` does. I considered keeping whole objects or answers somewhere static, but bundle data is strings only. The ObsViewModel convention already relies on the reflective `ReloadState` hook in this app, so strings in the bundle it is.

To avoid two copies of the setup, I move the body of each `Prepare` into a private method and have both `Prepare` and `ReloadState` call it. In the dashboard this is `SetClient(Guid clientId)`. It also records the id in a new `_clientId` field so that `SaveStateToBundle` has something to write. In the encounter form this is `Load((Guid ClientId, Guid FormId) parameter)`. It keeps the existing assignment of `_parameter` and builds the questions in Rank order as before. The comment about Rank order and the owner moves with that code. `Prepare` keeps its signature and its result for a normal navigation, so nothing about how the dashboard and the encounter tab open these screens changes.

The dashboard only needs one key, "ClientId". The encounter form needs "ClientId" and "FormId" to rebuild its questions. It should also keep the answers, because losing a half-filled form is the part a user would notice most. Each answer goes under a key made from "Answer." and the question's Id. I store `QuestionItem.Answer`, which is already the value the save uses. For single-choice questions that is the chosen option's Display. For typed and date questions it is the text in `Value`, and dates are already yyyy-MM-dd text. Blank answers are skipped, matching the save, which writes no obs for them.

On reload, the form is rebuilt from the two ids, and each question with a saved answer gets it back. A "Single" question gets `Selected` set to the first of its `Options` whose Display equals the saved text. If the lookup list no longer contains that text, `Selected` becomes null and the question simply shows unanswered. Every other type gets `Value` set to the text. Setting `Value` raises its own change through `SetProperty`. `Questions`, however, has a private setter that raises nothing, so after rebuilding I raise `Questions` explicitly, as `ObsViewModel` does for its `Lines`.

As an example, take an encounter form with a "Single" question answered "Yes" and a "Number" question with "42" typed in. Today, after recreation, `Questions` is null, both answers are gone, and pressing save throws on the null list. With the new lines, the bundle holds "ClientId", "FormId", "Answer.<first id>" = "Yes" and "Answer.<second id>" = "42". `ReloadState` rebuilds both questions, selects the option displayed as "Yes", and puts "42" back into `Value`. A save then writes a new encounter with two obs, exactly as it would have without the interruption.

For the dashboard, a restored screen for a client today ends with every tab's `Client` null and the first tab load failing. With the new lines, "ClientId" holds that client's id, `ReloadState` calls `SetClient`, and the four tabs receive the client found in the database before `ViewAppearing` loads them. This rests on MvvmCross calling `ReloadState` before the view appears, which it probably does as part of creating the view model from a bundle.

There are some edge cases. `SaveStateToBundle` on the encounter form may run before `Questions` exists, if the view model was created but never prepared. I return early in that case so no empty Guids are written, and a later reload then finds no ids and leaves the screen as it is. If the client was deleted locally in the meantime, the dashboard's `Db.Find` returns null just as it would through `Prepare`. I leave that behaviour alone because it is a separate concern. The `SelectedDate` setter still uses `First` on the rebuilt questions, and its comment about throwing for an unknown Id stays true. The file header gains a sentence saying that both screens keep their state in the bundle.

A test should save state from a prepared dashboard into a fresh bundle and reload it into a new instance, then check that every tab's `Client.Id` equals the original id. For the form, it should answer one single-choice, one text and one date question, leave one blank, and save and reload into a new instance. It should then check that the same questions come back in Rank order with the same `Answer` values, and that the blank question stays blank. It should also check that a bundle without "FormId", or with an unparsable id, leaves `Questions` null rather than throwing.

@@ -5,7 +5,8 @@
  * a chosen form by its Kind, and the family and partner tabs open screening and tracing for a
  * selected related client. ClientEncounterViewModel builds one QuestionItem per question of a form
  * and saves the answers as a new encounter with its obs; ObsViewModel lists what one encounter
- * holds.
+ * holds. The dashboard and the encounter form keep their ids, and the form its answers, in the
+ * saved state bundle, as ObsViewModel does, so they come back intact when the view is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
 		/// </summary>
 		ClientTabViewModel[] Tabs => new ClientTabViewModel[] { EncounterViewModel, FamilyMemberViewModel, PartnerViewModel, SummaryViewModel };
 
-		public override void Prepare(Guid parameter)
-		{
-			var client = Db.Find<Client>(parameter);
+		Guid _clientId;
+
+		public override void Prepare(Guid parameter) => SetClient(parameter);
+
+		/// <summary>
+		/// Only the client id is kept; ReloadState reads it back and hands the client to the tabs
+		/// again when it is present and parses as a Guid, so the tabs load for the same client
+		/// after the view is recreated.
+		/// </summary>
+		public override void SaveStateToBundle(IMvxBundle bundle) => bundle.Data["ClientId"] = _clientId.ToString();
+
+		public void ReloadState(IMvxBundle state)
+		{
+			if (state.Data.TryGetValue("ClientId", out var id) && Guid.TryParse(id, out var clientId))
+				SetClient(clientId);
+		}
+
+		void SetClient(Guid clientId)
+		{
+			_clientId = clientId;
+			var client = Db.Find<Client>(clientId);
 			foreach (var tab in Tabs) tab.Client = client;
 		}
 
@@ -232,7 +251,46 @@
 			set => Questions.First(q => q.Question.Id == value.Id).Value = value.Date.ToString("yyyy-MM-dd");
 		}
 
-		public override void Prepare((Guid ClientId, Guid FormId) parameter)
+		public override void Prepare((Guid ClientId, Guid FormId) parameter) => Load(parameter);
+
+		/// <summary>
+		/// The two ids and every non-blank answer are kept; ReloadState rebuilds the form's
+		/// questions from the ids when both are present and parse as Guids, and puts the answers
+		/// back, so a form being filled in survives the view being recreated.
+		/// </summary>
+		public override void SaveStateToBundle(IMvxBundle bundle)
+		{
+			if (Questions == null)
+				return;
+			bundle.Data["ClientId"] = _parameter.ClientId.ToString();
+			bundle.Data["FormId"] = _parameter.FormId.ToString();
+			foreach (var q in Questions.Where(q => !string.IsNullOrWhiteSpace(q.Answer)))
+				bundle.Data[AnswerKey(q)] = q.Answer;
+		}
+
+		public void ReloadState(IMvxBundle state)
+		{
+			if (!state.Data.TryGetValue("ClientId", out var clientText) || !Guid.TryParse(clientText, out var clientId)
+				|| !state.Data.TryGetValue("FormId", out var formText) || !Guid.TryParse(formText, out var formId))
+				return;
+			Load((clientId, formId));
+			foreach (var q in Questions)
+			{
+				if (!state.Data.TryGetValue(AnswerKey(q), out var answer))
+					continue;
+				// Single questions get back the option with the saved Display, others the text.
+				if (q.IsSingle)
+					q.Selected = q.Options.FirstOrDefault(o => o.Display == answer);
+				else
+					q.Value = answer;
+			}
+			// Questions has a private setter that raises nothing, so the change is announced here.
+			RaisePropertyChanged(nameof(Questions));
+		}
+
+		static string AnswerKey(QuestionItem q) => "Answer." + q.Question.Id;
+
+		void Load((Guid ClientId, Guid FormId) parameter)
 		{
 			_parameter = parameter;
 			// The form's questions in Rank order, each wrapped with this view model as the owner
